The deleted-spaces cleanup tests say little about the spaces a run should leave alone. The cancel case only counts rows, so it would pass if the wrong space's project were deleted. The already-cleaned case removes every row, so a skipped space is never seen next to one that is really cleaned. Nothing checks that a cancelled run can be followed by another, or that the saga's row exists before we assert that it is gone. Please cover these, keeping every present check, so that a cleanup touching the wrong space fails here.

The saga under test deletes data for good, so the tests should be as strict about what survives as about what goes. At present they lean towards the second. The first test checks that no project is left in the deleted spaces and that each has a completion entry in the task log. The other two look mostly at the task state and at the rows, and that leaves room for a cleanup that does the right amount of work on the wrong space.

The cancel test is the clearest example. It takes the row count before the run as `remainingBefore` and afterwards asserts `remainingBefore - 1`. The number proves that one row went, but not which one, nor whether the project that went with it belonged to the same space. Its name promises that the space being cleaned is allowed to finish, and a row count is thin evidence for that.

Take two seeded spaces, X and Y, with no other rows. The count starts at 2 and should end at 1. Suppose a faulty handler removes the row for X but deletes the project in Y. The present assertion compares 1 with 1 and passes. With the new checks, X is identified as cleaned because its row is missing, the test requires that X has no project left, and it fails there. It would also fail on Y, whose project has to be still present.

To talk about X and Y at all, the cancel test has to know that the cleaned space is one of its own. The database is shared, and a run may well pick up a row that another test left behind. With one leftover the count goes from 3 to 2, which satisfies the present arithmetic while both seeded spaces stay untouched. So I clear the existing rows before seeding. The cleaned space is then necessarily one of the two, and `Assert.Single` can name both the cleaned and the remaining one.

Clearing rows that belong to other tests sounds rude, but the already-cleaned test does exactly that today and says so in its comment. The alternative is to compute the cleaned space from whatever rows existed before. That works for the row itself, but then I could not rely on that space having a project or on the wording of its log entry, since another test may have seeded it differently. Starting from a known pair is simpler and gives firmer assertions.

The already-cleaned test has a different gap. It removes every row between the start and the rest of the run, so the saga has nothing to do at all. That is a worthwhile case and I keep it with its comment and its outcome. What it cannot show is a mixed run, where one space has been dealt with elsewhere and another still needs cleaning. A saga that gave up quietly at the first missing row and reported success would pass today.

The mixed case seeds two spaces, starts the run, removes the row of one and dispatches the rest. The other space must lose its row and its project and get its completion entry. The skipped one must keep its project and must have no such entry. That the project survives is my inference from the word skipped: with no row there is no instruction left to delete anything, so the saga should not touch the documents. If it does, that deserves a failing test and a discussion.

Position matters here. If the saga works through the spaces in turn, a missing row at the front exercises the step to the next space, and a missing row at the back exercises the finish. I do not want to depend on the order the saga picks, so the case is a theory over index 0 and index 1. Whichever order applies, between them the two runs put the missing space both before and after the one that is cleaned.

The third gap is what happens after a cancel. Rows left by a cancelled run are only useful if a later start picks them up, and nothing says so today. The new case cancels a run over two spaces, confirms that at least one of them still has its row, then starts again and dispatches everything. The second task must succeed, neither space may have a row or a project left, and the first task must still read as cancelled. This case needs no clearing, because one run cleans at most one of the two before the cancel takes effect.

There is also a weakness in how the saga's row is checked. The assertion that it is gone is only meaningful if the same lookup would have found it earlier. If `SagaExists` compared the wrong value it would always return false, and every such assertion would pass. `Start` is the natural place to pin this, since it dispatches the start command alone and returns before any space is cleaned. It now asserts that the row exists before it hands the task back, so every test gets the check without repeating it.

That assertion assumes the saga is stored by the time the start command has been handled. It almost certainly is, because the cancel command is a separate message that carries only the correlation id, and the handler needs something stored to find. It still has to be confirmed by running the suite, but if it turned out false the later assertions about the row would prove nothing, so finding out is useful either way.

Three tests now need the task log, several need the list of spaces that have projects, and three need to take rows away. I give each a small helper: `LogOf`, `ProjectSpaceIds` and `RemoveDeletedSpaceRows`, plus `CleanupComplete` for the message text. The text matters most, because an assertion that an entry is absent passes trivially if the wording is mistyped. Sharing it with the assertions that the entry is present means a change in wording fails loudly.

`RemoveDeletedSpaceRows` loads the rows and filters them in memory instead of passing the ids into the query. The table is tiny in these tests, and this avoids depending on how the database provider translates a contains over a typed id. Passing it the result of `DeletedSpaceIds` empties the table, which covers the already-cleaned case and the preparation of the cancel case with the same method.

I leave one thing unasserted on purpose: whether the log of a cancelled task is marked finished. The first test requires that for a successful run, but the lines here do not settle it for a cancelled one, and I would rather not invent a rule. The comment at the top of the file also needs a touch, since results now include which projects remain and the saga's row is checked after the start as well as at the end.

@@ -3,7 +3,8 @@
  * deleted-space rows with one project each, queue the start command, and pump queued messages one
  * at a time until none remain, so each test controls what happens between steps. Results are read
  * back through fresh database contexts and the document store: the task's final state, which
- * deleted-space rows remain, the task log entries, and whether the saga's own row is gone.
+ * deleted-space rows and projects remain, the task log entries, and whether the saga's own row
+ * is there after the start and gone at the end.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +57,24 @@
         return await db.Set<DeletedSpace>().Select(d => d.SpaceId).ToListAsync(None);
     }
 
+    /// <summary>Takes away the rows of the given spaces only, as if they were cleaned elsewhere.</summary>
+    async Task RemoveDeletedSpaceRows(IReadOnlyCollection<SpaceId> spaceIds)
+    {
+        await using var db = await scope.Resolve<IDbContextFactory<OctopusDbContext>>().CreateDbContextAsync(None);
+        var rows = await db.Set<DeletedSpace>().ToListAsync(None);
+        db.RemoveRange(rows.Where(d => spaceIds.Contains(d.SpaceId)));
+        await db.SaveChangesAsync(None);
+    }
+
+    List<SpaceId> ProjectSpaceIds() =>
+        scope.Resolve<IDocumentStore<Project, string>>().Query().Select(p => p.SpaceId).ToList();
+
+    // The cast exposes the in-memory log's entries and its finished flag.
+    TaskLogFactory.TaskLog LogOf(ServerTask task) =>
+        (TaskLogFactory.TaskLog)scope.Resolve<TaskLogFactory>().Get(task.GetCorrelationId());
+
+    static string CleanupComplete(SpaceId spaceId) => $"Cleanup complete for Space {spaceId}. Deleted everything.";
+
     /// <summary>Sends the start and hands on the start command only; returns the task it made.</summary>
     async Task<ServerTask> Start()
     {
@@ -67,7 +86,10 @@
         // Only the start command is dispatched here, so the task is observed before any space is
         // cleaned, and Single fails if no matching task or more than one appeared.
         Assert.True(await Bus.DispatchNext(None));
-        return Assert.Single(tasks.Query(), t => !before.Contains(t.Id) && t.Name == "DeleteSpaces");
+        var task = Assert.Single(tasks.Query(), t => !before.Contains(t.Id) && t.Name == "DeleteSpaces");
+        // Seen here first, so that a test finding no saga row at the end shows it was removed.
+        Assert.True(await SagaExists(task));
+        return task;
     }
 
     async Task DispatchAll()
@@ -96,19 +118,20 @@
 
         Assert.Equal(ServerTaskState.Success, task.State);
         Assert.DoesNotContain(await DeletedSpaceIds(), spaceIds.Contains);
-        Assert.DoesNotContain(scope.Resolve<IDocumentStore<Project, string>>().Query(), p => spaceIds.Contains(p.SpaceId));
-        // The cast exposes the in-memory log's entries and its finished flag.
-        var log = (TaskLogFactory.TaskLog)scope.Resolve<TaskLogFactory>().Get(task.GetCorrelationId());
+        Assert.DoesNotContain(ProjectSpaceIds(), spaceIds.Contains);
+        var log = LogOf(task);
         Assert.True(log.IsFinished);
         foreach (var spaceId in spaceIds)
-            Assert.Contains(log.Entries, e => e.Message == $"Cleanup complete for Space {spaceId}. Deleted everything.");
+            Assert.Contains(log.Entries, e => e.Message == CleanupComplete(spaceId));
         Assert.False(await SagaExists(task));
     }
 
     [Fact]
     public async Task CancelLetsTheSpaceBeingCleanedFinishThenCancelsTheTask()
     {
-        await DeleteSpaces(2);
+        // Rows left by other tests go first, so the space that gets cleaned is one of these two.
+        await RemoveDeletedSpaceRows(await DeletedSpaceIds());
+        var spaceIds = await DeleteSpaces(2);
         var remainingBefore = (await DeletedSpaceIds()).Count;
 
         var task = await Start();
@@ -118,7 +141,61 @@
         await DispatchAll();
 
         Assert.Equal(ServerTaskState.Canceled, task.State);
-        Assert.Equal(remainingBefore - 1, (await DeletedSpaceIds()).Count);
+        var remaining = await DeletedSpaceIds();
+        Assert.Equal(remainingBefore - 1, remaining.Count);
+        var cleaned = Assert.Single(spaceIds, id => !remaining.Contains(id));
+        var untouched = Assert.Single(spaceIds, id => remaining.Contains(id));
+        var projectSpaceIds = ProjectSpaceIds();
+        Assert.DoesNotContain(cleaned, projectSpaceIds);
+        Assert.Contains(untouched, projectSpaceIds);
+        var log = LogOf(task);
+        Assert.Contains(log.Entries, e => e.Message == CleanupComplete(cleaned));
+        Assert.DoesNotContain(log.Entries, e => e.Message == CleanupComplete(untouched));
+        Assert.False(await SagaExists(task));
+    }
+
+    [Fact]
+    public async Task SpacesLeftByACanceledRunAreCleanedByTheNextStart()
+    {
+        var spaceIds = await DeleteSpaces(2);
+        var canceled = await Start();
+        Bus.Enqueue(new CancelDeletedSpaceCleanupCommand(canceled.GetCorrelationId()));
+        await DispatchAll();
+        Assert.Equal(ServerTaskState.Canceled, canceled.State);
+        Assert.Contains(await DeletedSpaceIds(), id => spaceIds.Contains(id));
+
+        var next = await Start();
+        await DispatchAll();
+
+        Assert.Equal(ServerTaskState.Success, next.State);
+        Assert.Equal(ServerTaskState.Canceled, canceled.State);
+        Assert.DoesNotContain(await DeletedSpaceIds(), spaceIds.Contains);
+        Assert.DoesNotContain(ProjectSpaceIds(), spaceIds.Contains);
+        Assert.False(await SagaExists(next));
+    }
+
+    // Both positions are tried, so the missing row comes before and after the space still to clean.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task OnlyTheSpaceAlreadyCleanedIsSkipped(int skippedIndex)
+    {
+        var spaceIds = await DeleteSpaces(2);
+        var skipped = spaceIds[skippedIndex];
+        var cleaned = spaceIds[1 - skippedIndex];
+
+        var task = await Start();
+        await RemoveDeletedSpaceRows([skipped]);
+        await DispatchAll();
+
+        Assert.Equal(ServerTaskState.Success, task.State);
+        Assert.DoesNotContain(cleaned, await DeletedSpaceIds());
+        var projectSpaceIds = ProjectSpaceIds();
+        Assert.DoesNotContain(cleaned, projectSpaceIds);
+        Assert.Contains(skipped, projectSpaceIds);
+        var log = LogOf(task);
+        Assert.Contains(log.Entries, e => e.Message == CleanupComplete(cleaned));
+        Assert.DoesNotContain(log.Entries, e => e.Message == CleanupComplete(skipped));
         Assert.False(await SagaExists(task));
     }
 
@@ -128,13 +205,9 @@
         await DeleteSpaces(2);
 
         var task = await Start();
-        await using (var db = await scope.Resolve<IDbContextFactory<OctopusDbContext>>().CreateDbContextAsync(None))
-        {
-            // Every deleted-space row is removed between the start and the rest of the run,
-            // including rows made by other tests, so the saga finds nothing left to clean.
-            db.RemoveRange(await db.Set<DeletedSpace>().ToListAsync(None));
-            await db.SaveChangesAsync(None);
-        }
+        // Every deleted-space row is removed between the start and the rest of the run,
+        // including rows made by other tests, so the saga finds nothing left to clean.
+        await RemoveDeletedSpaceRows(await DeletedSpaceIds());
         await DispatchAll();
 
         Assert.Equal(ServerTaskState.Success, task.State);
